The introduction to the profile tests promises that the opening helpers wait for a screen's data, so callers can use it at once. That is not true everywhere. The Junior Varsity helper returns before the list has loaded, some tests use the Groups tab without selecting it or waiting for its groups, and a profile counts as open on any non-null JSON, whichever profile it describes.

Tests should act on a screen only once it has loaded, and only on the profile they asked for. Opening each seeded profile from the dashboard should be covered too. No existing check may be lost.

The introductory comment says the helpers open a group list or a profile and then wait for its JSON, so that callers can parse it at once. OpenJuniorVarsityAsync does not do that. It waits for the groups, calls ShowProfiles, and returns whatever WaitFor gives it. At that moment the ProfilesViewModel exists, but nothing has established that its Json is filled in.

AGroupOpensTheListOfItsProfiles makes up for this by waiting for the list's JSON itself. That works for one test, but it leaves the promise broken for any other caller. A caller that runs a command on the returned screen straight away can do so while the list is still loading, and whether that matters then depends on timing rather than on the behaviour under test.

The Groups tab has the same weakness one step earlier. The helper selects tab 1 and waits for groups.Groups to be non-null. The test that selects a profile in the list and the test that adds a profile from Groups do neither: they sign in, cast Tabs[1] and act on it. The comment in the helper already says the groups load after sign-in, so those two tests can reach ShowProfiles or ShowActionsCommand before the tab is ready.

The third gap is in OpenProfileAsync. Its condition is only that profile.Json is not null. It never compares the JSON with the profileId it was given, so a screen showing the wrong profile satisfies the helper. It also calls ShowProfile on the dashboard tab without waiting for the dashboard's own data, although a person can only tap a profile once something is displayed there.

Take a call with profileId 2 and a screen whose JSON is {"webProfileDetail":{"profile":{"id":1}}}. Under the present condition the string is non-null, so the helper returns that screen as profile 2. Under the new condition the id read is 1, which differs from 2, so the wait goes on and, if the screen never changes, runs into the 15000 limit while naming the profile it was waiting for.

Now take an empty string as the JSON. The present condition accepts it, and a caller that parses it immediately gets a reader exception that says nothing about loading. In the new version an empty string yields no id, and no id never equals 2, so the helper keeps waiting. An object without webProfileDetail behaves the same way, because SelectToken returns null for a path that is absent and the nullable conversion carries that null through.

I put the id lookup in a small function, ShownProfileId, and the wait in WaitForProfileAsync. The path webProfileDetail, profile, id is where I expect the id for every profile. The baseline test probably reads it from the same place, and the new cases confirm it for each seeded profile. The string is copied to a local before it is examined, since the view model may replace Json between two reads.

WaitForProfileAsync takes the screen rather than the session. The reason is the add test: the new profile's id is not known until the server row has been read. That test first obtains the opened screen, then finds the stored row, then waits for the screen to show that row's id. If the helper fetched the screen itself, I would have to read the server store before the screen had appeared, which changes the order the test relies on today.

For groups I extract OpenGroupsAsync, which signs in, selects the tab and waits. OpenJuniorVarsityAsync builds on it, and so do the two tests that had their own shorter version. The simpler alternative is to copy the SelectTab and Until lines into both tests, but that repetition would leave each copy free to differ from the others. The list wait becomes WaitForProfilesAsync, shared by the named group and the list opened with Id -1.

WaitForProfilesAsync uses the same non-empty condition that the tests already use for the list. I do not pass the group into it, because each caller still calls ShowProfiles itself and the helper has no need to know which group was chosen. The title and id checks on the group's list, and the count of four for the whole organization, stay where they are and now run against a screen known to be loaded.

After saving an edit, the test currently waits for a ProfileViewModel and discards it. The screen from before the form opened is probably still around and is of the same type, so I do not assume a fresh instance. Requiring id 3 holds for either instance and rules out landing on another profile. I deliberately do not demand the new last name in the screen's JSON there, because whether the screen refreshes before this point would still have to be checked; the stored row is what proves the change.

In the add test the title assertion moves behind the wait for the id. It checks the same text as before, only later, when the screen is known to describe the created row. This also ties together two facts that are separate today: that a row with the new last name exists on the server, and that the screen which opened is the one for that row.

The new conditions deserve a direct case. A theory opens profiles 1, 2, 3 and 4 from the dashboard and asserts the id in the JSON. Each case starts its own session, so one opened screen cannot stand in for another. Restating the id in the assertion is intentional: should the helper's condition ever be relaxed back to non-null, the theory still fails when the wrong profile opens.

The cost is some extra waiting, bounded by the same 15000 used throughout, and a dashboard wait on both DashboardStatsJson and RecentTestsJson before a profile is opened. The introductory comment needs correcting too, since it says the helpers sign in while OpenProfileAsync leaves that to its caller. I state that distinction there rather than move the sign-in, so callers that sign in first keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the profile screens through a running app session: the dashboard, groups, a group's
  * profile list, the add and edit form, profile detail with its baseline date, PDF export, share
- * links and activity logging. The helpers sign in and open a group list or a profile, then wait
- * for its JSON so that callers can parse it at once. Assertions compare three places: the view
+ * links and activity logging. The group helpers sign in themselves, while the profile helper
+ * expects a session that is signed in. Each of them returns only once the screen it opened has
+ * loaded, and a profile only once its JSON carries the requested id, so that callers can act on
+ * the screen or parse its JSON at once. Assertions compare three places: the view
  * model's JSON, rows in the server store read through ServerStore, and the local Realm database.
  * Tests that go through an action sheet pass the option number as console input to StartAsync.
  */
@@ -24,29 +26,77 @@
     /// <summary>Jobs 12-18: dashboard, groups, profiles, profile create/edit/view, PDF, share link.</summary>
     public class ProfileTests
     {
-        /// <summary>Signs in and opens the Junior Varsity group's list of profiles from the Groups tab.</summary>
-        private static async Task<ProfilesViewModel> OpenJuniorVarsityAsync(AppSession session)
+        /// <summary>Signs in, selects the Groups tab and waits until its groups have loaded.</summary>
+        private static async Task<GroupsViewModel> OpenGroupsAsync(AppSession session)
         {
             await session.SignInAsync();
             // The Groups tab is selected before it is read at index 1.
             session.Presenter.SelectTab(1);
             var groups = (GroupsViewModel)session.Presenter.Tabs[1];
-            // The wait covers the groups loading after sign-in. Single then throws unless exactly
-            // one group has that name.
+            // The groups load after sign-in, so the tab can be there before they are.
             await AppSession.Until(() => groups.Groups != null, 15000, "the groups");
+            return groups;
+        }
+
+        /// <summary>Waits for the profiles screen that ShowProfiles pushed and for its JSON.</summary>
+        private static async Task<ProfilesViewModel> WaitForProfilesAsync(AppSession session)
+        {
+            var profiles = await session.WaitFor<ProfilesViewModel>();
+            await AppSession.Until(() => !string.IsNullOrEmpty(profiles.Json), 15000, "the profiles JSON");
+            return profiles;
+        }
+
+        /// <summary>Signs in and opens the Junior Varsity group's list of profiles from the Groups tab.</summary>
+        private static async Task<ProfilesViewModel> OpenJuniorVarsityAsync(AppSession session)
+        {
+            var groups = await OpenGroupsAsync(session);
+            // Single throws unless exactly one group has that name.
             await groups.ShowProfiles(groups.Groups.Single(g => g.Name == "Junior Varsity"));
-            // WaitFor returns the profiles screen that ShowProfiles pushed.
-            return await session.WaitFor<ProfilesViewModel>();
+            return await WaitForProfilesAsync(session);
+        }
+
+        /// <summary>The id of the profile in the screen's JSON, or null while there is none.</summary>
+        private static int? ShownProfileId(ProfileViewModel profile)
+        {
+            // The property is read once, because the screen may replace its JSON at any time.
+            var json = profile.Json;
+            return string.IsNullOrEmpty(json)
+                ? null
+                : (int?)JObject.Parse(json).SelectToken("webProfileDetail.profile.id");
+        }
+
+        /// <summary>Waits until the screen has loaded the profile with the given id.</summary>
+        private static async Task<ProfileViewModel> WaitForProfileAsync(ProfileViewModel profile, int profileId)
+        {
+            // JSON of another profile does not count as loaded.
+            await AppSession.Until(() => ShownProfileId(profile) == profileId, 15000, "the JSON of profile " + profileId);
+            return profile;
         }
 
         // The dashboard view calls ShowProfile(id) when a profile is tapped.
         private static async Task<ProfileViewModel> OpenProfileAsync(AppSession session, int profileId)
         {
             // The dashboard tab at index 0 opens a profile by id, without going through any list.
-            await ((DashboardViewModel)session.Presenter.Tabs[0]).ShowProfile(profileId);
-            var profile = await session.WaitFor<ProfileViewModel>();
-            await AppSession.Until(() => profile.Json != null, 15000, "the profile JSON");
-            return profile;
+            var dashboard = (DashboardViewModel)session.Presenter.Tabs[0];
+            // Nothing can be tapped before the dashboard has its data.
+            await AppSession.Until(() => dashboard.DashboardStatsJson != null && dashboard.RecentTestsJson != null, 15000, "the dashboard data");
+            await dashboard.ShowProfile(profileId);
+            return await WaitForProfileAsync(await session.WaitFor<ProfileViewModel>(), profileId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task TheDashboardOpensTheProfileThatWasAskedFor(int profileId)
+        {
+            // Each case has its own session, so no earlier profile screen can be mistaken for it.
+            using var session = await AppSession.StartAsync();
+            await session.SignInAsync();
+            var profile = await OpenProfileAsync(session, profileId);
+            // The id is asserted here as well, so the case does not rest on the helper's wait.
+            Assert.Equal(profileId, (int)JObject.Parse(profile.Json)["webProfileDetail"]["profile"]["id"]);
         }
 
         [Fact]
@@ -74,7 +124,6 @@
         {
             using var session = await AppSession.StartAsync();
             var profiles = await OpenJuniorVarsityAsync(session);
-            await AppSession.Until(() => !string.IsNullOrEmpty(profiles.Json), 15000, "the profiles JSON");
             Assert.Equal("Junior Varsity", profiles.Title);
             // The ids are read as strings and sorted, so they compare in order to the expected
             // array.
@@ -86,18 +135,17 @@
         public async Task SelectingAProfileInTheListOpensIt()
         {
             using var session = await AppSession.StartAsync();
-            await session.SignInAsync();
-            var groups = (GroupsViewModel)session.Presenter.Tabs[1];
+            var groups = await OpenGroupsAsync(session);
             // With group Id -1, the list then holds four profiles, as many as the dashboard counts
             // for the organization.
             await groups.ShowProfiles(new NonRealmGroupModel { Id = -1, OrganizationId = 1 });
-            var profiles = await session.WaitFor<ProfilesViewModel>();
-            await AppSession.Until(() => !string.IsNullOrEmpty(profiles.Json), 15000, "the profiles JSON");
+            var profiles = await WaitForProfilesAsync(session);
             Assert.Equal(4, profiles.VueProfiles.Count);
 
             await profiles.HandleProfileSelected(new ProfileListModel { Id = 2, Name = "Lee, Jordan" });
 
-            var profile = await session.WaitFor<ProfileViewModel>();
+            // The screen must load the selected profile, not just any profile.
+            var profile = await WaitForProfileAsync(await session.WaitFor<ProfileViewModel>(), 2);
             // The opened profile's title is its last name.
             Assert.Equal("Lee", profile.Title);
         }
@@ -107,8 +155,7 @@
         {
             // Group Actions: 1 = Add Profile.
             using var session = await AppSession.StartAsync("1\n");
-            await session.SignInAsync();
-            var groups = (GroupsViewModel)session.Presenter.Tabs[1];
+            var groups = await OpenGroupsAsync(session);
             // The action sheet reads the option "1" from the session's console input.
             await AppSession.Run(groups.ShowActionsCommand);
             var manage = await session.WaitFor<NewManageProfileViewModel>();
@@ -125,10 +172,13 @@
             await manage.SaveProfile(form);
 
             var opened = await session.WaitFor<ProfileViewModel>();
-            Assert.Equal("Hart", opened.Title);
             // Single also checks that exactly one profile was created with that last name.
             var stored = (await session.ServerStore("profiles")).Single(p => (string)p["last_name"] == "Hart");
             Assert.Equal(1, (int)stored["organization_id"]);
+            // The opened screen must show the created profile, so its title is read only once its
+            // JSON carries the id that the server assigned.
+            await WaitForProfileAsync(opened, (int)stored["id"]);
+            Assert.Equal("Hart", opened.Title);
             var local = session.App.GetRealmInstance().All<Profile>().ToList().Single(p => p.LastName == "Hart");
             // The local Realm copy takes the id that the server assigned.
             Assert.Equal((int)stored["id"], local.Id);
@@ -165,7 +215,9 @@
             form.LastName = "Patel-Ng";
             await manage.SaveProfile(form);
 
-            await session.WaitFor<ProfileViewModel>();
+            // Saving must lead back to the edited profile. The screen may be the one that was open
+            // before the form, so only its id is checked here.
+            await WaitForProfileAsync(await session.WaitFor<ProfileViewModel>(), 3);
             var stored = (await session.ServerStore("profiles")).Single(p => (int)p["id"] == 3);
             Assert.Equal("Patel-Ng", (string)stored["last_name"]);
             // Fields left unchanged keep their values on the server.
